The robeshrink1 self test is loose about what happens after the squeeze is first applied. When the switch goes back to auto it only asks whether the squeeze is applied, so one that returns stronger, or that now pulls on the head or soles, still passes. Nothing checks that the body recovers when the robe is simply taken off. Please have the test require the same squeeze after switching off and on, with head and soles still in place, and an unmoved body once the robe is off. The scope's description should mention both. Existing checks and their messages stay.

The scope dresses a listed body in the robe, probes the squeeze, switches it off, and then switches it back to auto. The first probe is thorough: it reads the largest head and sole displacement and bounds both. The probe after switching back to auto is much weaker. It uses the three-out overload, declares moved and maxOff, and looks at neither; the only thing that can fail it is a false applied flag.

That is a gap in the place where a switch is most likely to go wrong. Turning something off and on again means restoring a mesh and then deforming it a second time. If the restore is incomplete, or the second pass starts from vertices that are already pulled in, the squeeze is still applied but it is no longer the same squeeze. The present check cannot tell those two states apart.

Suppose the first probe reports 1200 moved vertices, a maximum of 1.80 cm, and 0.00 cm at head and soles. After the switch returns to auto, suppose it reports applied, 1200 moved, a maximum of 3.60 cm and 0.50 cm at the head. Today that passes, because the return value is true. With the new lines it fails on the head, since 0.50 is not below 0.3. If the head stays at 0.00 and only the maximum doubles, the comparison with the first squeeze catches it: the difference is 1.80 cm, far above the 0.05 cm I allow. A healthy second probe with 1200 moved and 1.80 cm passes as it does now.

To compare, the first step has to leave its numbers behind. I keep them in two locals declared inside the loop over bodies, so each body gets its own pair and a later entry in the list can never be measured against an earlier one. The lambdas capture them, which works for ordinary locals in an iterator. Hard-coded expected numbers would be the other choice, but they would tie the test to one mesh and one robe and break whenever either is retouched. The property I care about is that the round trip is neutral, and the first squeeze is the natural reference for that.

The moved count is compared exactly and the largest offset with a small tolerance. The count is an integer, and the same body in the same robe should give it again. The offset is a float, so demanding bit equality would be needlessly brittle; 0.05 cm is well below the 0.3 cm limit already used for head and soles. I assume the probe measures the body mesh rather than the animated pose, so that idle movement does not leak into the numbers. That is probably so, and the first run should confirm it.

An equality check has a blind spot when both sides are zero. If the probe ever says applied while moving nothing, a second zero would match the first and the comparison would look satisfied. So the first step now also insists that at least one vertex moved. This is a sharper requirement on that step, but it follows from what an applied squeeze means.

Where the numbers are stored matters too. I record them right after the applied check and before the new moved check and the head and sole limits. If the head limit fails in the first step and the run carries on to the next one, the round trip still has a true reference and does not add a second, misleading failure. If the squeeze was never applied at all, the reference stays at zero. A working second squeeze would then be reported as differing from the first, which is accurate.

The head and sole limits are now needed in two steps, so they move into a small helper, Stays, together with the comment about the strict bound. The two messages keep their wording, and 0.29 still passes while 0.30 still fails. I do not fold the whole probe into the helper, because the two steps have different texts for a squeeze that is not applied, and those should remain as they are.

The other missing piece is the most ordinary way for the squeeze to end: the player takes the robe off. The switch path proves that a command can restore the body, but a change of equipment may well go through different code. After the round trip, with the switch back on auto, I send unequip, wait 8 as after dressing, and require both that the squeeze is not applied and that zero vertices are moved. Checking the flag alone would miss a body left thin with no robe to hide it. I expect unequip to take the robe off, and if it does not, this step fails and says so.

The remaining work is wording. The header comment says the switch back to auto expects the squeeze applied again, which undersells the new check, and it needs a sentence for the robe coming off. The Doc text on the scope gets the same two points. The scope name and version stay, as does the title of the switch-on step, so anything that selects or reads results by those names keeps working; the run simply has one more step for each listed body.

@@ -3,9 +3,9 @@
  * saves RobeShrinkMode, forces it to 1, and keeps worn armour shown through a handle held to the
  * end. For each listed body it dresses the robe and expects the squeeze applied with head and
  * soles unmoved. It then switches the squeeze off, expecting nothing moved, and back to auto,
- * expecting it applied again. Afterwards Goliath m and an iron chest without a robe must both stay
- * off the robe path. Finally it undresses, restores the mode and releases the handle, in that
- * order.
+ * expecting the same squeeze as before. Taking the robe off must then leave nothing moved.
+ * Afterwards Goliath m and an iron chest without a robe must both stay off the robe path. Finally
+ * it undresses, restores the mode and releases the handle, in that order.
  */
 using System;
 using System.Collections;
@@ -41,8 +41,18 @@
             while (it.MoveNext()) yield return it.Current;
         }
 
+        /// <summary>
+        /// Fails when the head or the soles moved with the squeeze. The limit is strict: 0.29 cm
+        /// passes and 0.30 cm fails, for both.
+        /// </summary>
+        private static void Stays(string body, float headMax, float soleMax)
+        {
+            E(headMax < 0.3f, body + ": head vertices moved " + headMax.ToString("0.00") + " cm");
+            E(soleMax < 0.3f, body + ": sole vertices moved " + soleMax.ToString("0.00") + " cm");
+        }
+
         [FefScope("robeshrink1", "v535",
-            Doc = "robe worn: body shrunk inside the robe, zero at the head and soles, switch off restores, armour alone is not the robe's squeeze")]
+            Doc = "robe worn: body shrunk inside the robe, zero at the head and soles, switch off restores, switch on gives the same squeeze, robe off restores, armour alone is not the robe's squeeze")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
             // The handle stays open across every step and is disposed only on the last line of
@@ -57,6 +67,11 @@
             string[][] bodies = { new[] { "Halfling", "f" }, };   // Goliath m off the list: still main's squeeze in auto
             foreach (var b in bodies)
             {
+                // Moved count and largest offset of this body's first squeeze, which the switch
+                // round trip below must reach again.
+                int firstMoved = 0;
+                float firstMax = 0f;
+
                 // clearinv before equip leaves the robe as the only worn item, so the probe sees
                 // the robe's squeeze alone.
                 run = Dev("wear " + b[0] + " " + b[1], "clearinv", "equip FEF_SRD_RobeUseful", "wait 8");
@@ -71,10 +86,12 @@
                     Log("  " + b[0] + " " + b[1] + ": applied " + ok + ", moved " + moved + ", max " + maxOff.ToString("0.00") +
                         " cm, head " + headMax.ToString("0.00") + " cm, soles " + soleMax.ToString("0.00") + " cm, why " + why);
                     E(ok, b[0] + " " + b[1] + ": robe squeeze not applied (" + why + ")");
-                    // The limit is strict: 0.29 cm passes and 0.30 cm fails. The same limit
-                    // applies to the soles.
-                    E(headMax < 0.3f, b[0] + " " + b[1] + ": head vertices moved " + headMax.ToString("0.00") + " cm");
-                    E(soleMax < 0.3f, b[0] + " " + b[1] + ": sole vertices moved " + soleMax.ToString("0.00") + " cm");
+                    // Kept before the limits are checked, so a head or sole failure here does not
+                    // also show up as a round trip failure.
+                    firstMoved = moved;
+                    firstMax = maxOff;
+                    E(moved > 0, b[0] + " " + b[1] + ": robe squeeze applied but no vertex moved");
+                    Stays(b[0] + " " + b[1], headMax, soleMax);
                 }, 0.2f);
 
                 // The switch is changed by dev command, not through RobeShrinkMode, so this step
@@ -98,8 +115,28 @@
                 while (run.MoveNext()) yield return run.Current;
                 yield return Step("robeshrink1: switch on again on " + b[0] + " " + b[1] + ": applied", () =>
                 {
-                    E(player.GetComponent<FefRaceModelBody>().RobeShrinkProbe(out int moved, out float maxOff, out string why),
-                        b[0] + " " + b[1] + ": not applied after switching on (" + why + ")");
+                    var ok = player.GetComponent<FefRaceModelBody>().RobeShrinkProbe(out int moved, out float maxOff, out string why,
+                        out float headMax, out float soleMax);
+                    Log("  " + b[0] + " " + b[1] + " on again: applied " + ok + ", moved " + moved + " (first " + firstMoved +
+                        "), max " + maxOff.ToString("0.00") + " cm (first " + firstMax.ToString("0.00") + " cm)");
+                    E(ok, b[0] + " " + b[1] + ": not applied after switching on (" + why + ")");
+                    Stays(b[0] + " " + b[1], headMax, soleMax);
+                    // A squeeze laid over a leftover one is still "applied", so the size has to
+                    // match the first one too.
+                    E(moved == firstMoved, b[0] + " " + b[1] + ": moved " + moved + " vertices after switching on, " +
+                        firstMoved + " at first");
+                    E(Mathf.Abs(maxOff - firstMax) < 0.05f, b[0] + " " + b[1] + ": max " + maxOff.ToString("0.00") +
+                        " cm after switching on, " + firstMax.ToString("0.00") + " cm at first");
+                }, 0.2f);
+
+                // The switch stays on auto here, so only the missing robe can end the squeeze.
+                run = Dev("unequip", "wait 8");
+                while (run.MoveNext()) yield return run.Current;
+                yield return Step("robeshrink1: robe taken off on " + b[0] + " " + b[1] + ": nothing moved", () =>
+                {
+                    var ok = player.GetComponent<FefRaceModelBody>().RobeShrinkProbe(out int moved, out float maxOff, out string why);
+                    Log("  " + b[0] + " " + b[1] + " robe off: applied " + ok + ", moved " + moved + " (" + why + ")");
+                    E(!ok && moved == 0, b[0] + " " + b[1] + ": still shrunk with the robe off (moved " + moved + ")");
                 }, 0.2f);
             }
 
